The number of extra storeys in the plan settings is meant to be 0 to 8, but nothing holds it there. A stray 80 goes straight through to 3D placement and can turn one run into a very long one. Out-of-range values should settle silently at the nearest end of the range, while 0 to 8 keep working as today.

ExtraStoreys is a bare public int, and its range exists only as the trailing comment "0..8, iteration 23ba". Whatever is assigned is what comes back. The 3D placement service reads it directly, as `s != null ? s.ExtraStoreys : 0`, with no limit at that point. Each extra storey most likely means another round of creating elements in the model, which is the expensive part of a run, so this one number decides how much work is done. Nothing in a settings class is slow in itself; what it can do for speed is keep that multiplier inside the range it already documents.

I could limit the value where it is read, but then every reader has to remember to do it, and the settings object would still report a figure that is not honoured. Limiting on assignment keeps the rule next to the range it enforces, and the value read back is the value used. Throwing on a bad number is the other option, but that would abort a whole placement over a setting that has an obvious nearest legal value. So ExtraStoreys becomes a property of the same name and type, with a private int behind it and a small private function that applies the bounds.

Today, assigning 80 gives back 80 and assigning -1 gives back -1. With the limit, 80 gives 8 and -1 gives 0. A value such as 3 gives 3 both before and after, and the two ends, 0 and 8, pass through untouched because the comparisons are strict. A new instance still starts at 0, since the private int has no initialiser, just as the public field has none now. The limit is only two integer comparisons on assignment, and reading does no extra work.

Going from field to property keeps plain reads, assignments and object initialisers compiling. What it does not allow is passing ExtraStoreys by ref or out, for example straight into a TryParse call, so that has to be checked across the program. The same goes for any code that saves or copies settings by walking public fields through reflection, because it would no longer find this one. Anything built separately against the class needs a rebuild. A test should pin the default of 0, the values 0, 3 and 8 coming back unchanged, -1 becoming 0, and both 9 and 80 becoming 8.

@@ -8,7 +8,15 @@
         /// switched on.
         /// </summary>
         public int    FloorMode;            // MassingEngine.FloorMode
-        public int    ExtraStoreys;         // 0..8, iteration 23ba
+        /// <summary>
+        /// Extra storeys, 0..8 (iteration 23ba). Each one adds placement work, so a value outside
+        /// the range is stored as the nearest end of it.
+        /// </summary>
+        public int    ExtraStoreys
+        {
+            get { return extraStoreys; }
+            set { extraStoreys = LimitStoreys(value); }
+        }
         public string Level = "";           // empty = active view's level
         public string ExtWall = "";
         public string IntWall = "";         // iteration 23ut: house interior walls
@@ -39,5 +47,19 @@
         public bool   RevitStairs= true;          // real Revit stair instead (iteration 23ab/ab4)
         public bool   FurnitureFamilies = true;         // iteration 23bl
         public bool   RevitTrees        = true;         // iteration 23bm
+
+        private const int MaxExtraStoreys = 8;
+
+        private int extraStoreys;           // always within 0..MaxExtraStoreys
+
+        /// <summary>
+        /// Brings a storey count into 0..MaxExtraStoreys; a count already inside is returned as is.
+        /// </summary>
+        private static int LimitStoreys(int value)
+        {
+            if (value < 0) return 0;
+            if (value > MaxExtraStoreys) return MaxExtraStoreys;
+            return value;
+        }
     }
 }
